The constraint parameters collected for a net name the net classes it belongs to, but give none of the rules those classes carry. Anyone reading the result sees the class name and cannot tell which class rules apply to the net. Let a caller ask for the net class rules too, with the net's own rules taking precedence. Callers that do not ask must get today's result.

CollectConstraintParameters takes the constraints data and a net adapter, and for net classes it does one thing: it filters ConstraintNetClasses by ConstraintNetsIds and joins the names into the ConstraintManager_NetClass value. The classes are at hand at that moment, yet only Name is read from them. A net that gets its rules mostly through a class therefore comes back with the class name and no trace of what that class demands.

I make this an optional argument, includeNetClassConstraints, defaulting to false. NetItemDirectiveAdapter and SchematicParameterEvaluator both call the method with two arguments, so they keep compiling and keep the map they get now. Turning class rules on for everyone would put extra keys into those results, and that decision belongs to each caller. I keep the option to net classes. Differential pairs and their classes are a separate question, with their own order of precedence to settle.

The delicate part is a rule kind that both the net and its class define. Passing class constraints to CollectConstraints with the same dictionary would throw on the second Add of a key. Merging them into the net's constraints before grouping would join both descriptions in one value, and a reader could not tell which one governs. So I collect the class rules into a separate dictionary and copy over only the keys that constraintParameters lacks. The more specific source wins, which matches how a net-level rule is normally understood. A kind that the net has through a clearance matrix counts as its own, so a class rule of that kind stays out. The summary says so, because it could surprise someone looking for a class clearance.

Take a net in class Power, where Power has a width rule described as "Min 0.5mm" and the net has no width rule. Today the map has ConstraintManager_NetClass mapped to "Power" and no width key. With the option on, it also holds the width key with "Min 0.5mm". If the net has its own width rule "Min 0.3mm", the width key reads "Min 0.3mm" with or without the option. When the net sits in Power and HighCurrent and both have a width rule, their two descriptions share one value separated by a newline, because the class constraints are grouped together. A net in no class still gets the NetClass key with an empty string, and the option adds nothing.

The membership filter now feeds two reads, so I materialise the classes once, as is already done for the differential pairs a little further down. Class order is kept, so the joined names stay the same. Tests should pin four things: the default call returns no class-only rule key, the option adds a class-only kind, the net's text survives when both define a kind, and two classes sharing a kind produce one joined value without an exception.

@@ -110,8 +110,11 @@
         /// A null adapter, a net name missing from FlattenedNetName2ConstraintNetId, or an id with
         /// no constraint net all yield an empty map. Otherwise the result always holds the three
         /// membership keys, even when their values are empty.
-        /// </summary>
-        public static IReadOnlyDictionary<string, string> CollectConstraintParameters(IConstraintsData constraintsData, NetAdapter? netAdapter)
+        /// With includeNetClassConstraints, the rules of the net's classes are added as well. A rule
+        /// kind the net already has, from its own constraints or from a clearance matrix, keeps the
+        /// net's descriptions and the class rules of that kind are left out.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> CollectConstraintParameters(IConstraintsData constraintsData, NetAdapter? netAdapter, bool includeNetClassConstraints = false)
         {
             if (netAdapter == null)
             {
@@ -153,11 +156,28 @@
                 // A net in classes A and B gets ConstraintManager_NetClass mapped to "A, B"; a net
                 // in no class still gets the key, mapped to an empty string.
                 string constraintManagedNetParameterKey = GetConstraintManagedParameterFormula(ConstraintManagedParameterNetClass, false);
-                string constraintManagedNetParameterValue = string.Join(", ",
-                                                                        constraintsData.ConstraintNetClasses
-                                                                                       .Where(cnc => cnc.ConstraintNetsIds.Contains(constraintNet.ObjectId))
-                                                                                       .Select(cnc => cnc.Name));
+                // ToArray materialises the net's classes because their constraints may be read
+                // again below.
+                IConstraintNetClass[] netClasses = constraintsData.ConstraintNetClasses
+                                                                  .Where(cnc => cnc.ConstraintNetsIds.Contains(constraintNet.ObjectId))
+                                                                  .ToArray();
+                string constraintManagedNetParameterValue = string.Join(", ", netClasses.Select(cnc => cnc.Name));
                 constraintParameters.Add(constraintManagedNetParameterKey, constraintManagedNetParameterValue);
+
+                if (includeNetClassConstraints)
+                {
+                    // Collected into a separate map because CollectConstraints throws on a key that
+                    // already exists; only the kinds the net itself lacks are then copied over.
+                    var netClassParameters = new Dictionary<string, string>();
+                    CollectConstraints(netClasses.SelectMany(cnc => cnc.Constraints), netClassParameters);
+                    foreach (var netClassParameter in netClassParameters)
+                    {
+                        if (!constraintParameters.ContainsKey(netClassParameter.Key))
+                        {
+                            constraintParameters.Add(netClassParameter.Key, netClassParameter.Value);
+                        }
+                    }
+                }
 
                 string constraintManagedDiffPairParameterKey = GetConstraintManagedParameterFormula(ConstraintManagedParameterDiffPair, false);
                 // Pairs where this net is the positive or the negative side. ToArray materialises
